Users running in Australian, Canadian, New Zealand or UK English get the US English news, both live and offline, and Canadian French users get the general French news. Addresses for these five regional editions are already defined, but no language ID ever leads to them, so the regional content is never shown. Language IDs 3081, 4105, 5129, 2057 and 3084 should each give their own live address and offline page. Swiss French (4108) must stay on the French edition, and US English and unrecognised IDs must keep getting the US English pair.

The switch on LanguageID decides which edition a user sees, and it has no branch for any form of English. The only place that yields English is the default branch, and that always assigns the ENGLISH_UNITED_STATES pair. So 3081, 4105, 5129 and 2057, the Windows language IDs for Australian, Canadian, New Zealand and UK English, are treated just like a meaningless number such as 0.

Canadian French goes wrong differently. ID 3084 does have a case label, but it is stacked with 1036 and 4108 on the branch that assigns FRENCH. That gives a readable page, so it is easy to miss, but it is the general French edition and not the Canadian one.

What makes this a defect and not a deliberate simplification is the table of offline pages. It has separate entries for ENGLISH_AUSTRALIA, ENGLISH_CANADA, ENGLISH_NEWZEALAND, ENGLISH_UNITED_KINGDOM and FRENCH_CANADA, each with a folder of its own. Neighbours such as FINISH and FRENCH carry the language ID in a trailing comment, while these regional entries carry none. It looks as though the editions were entered and the step of connecting them to IDs was never finished.

The repair is to give each of the four English IDs a branch that assigns the live address and the offline path from the same-named constants, exactly as the Dutch and Finnish branches around them do. I put them between those two so the English group sits together. For French, 3084 leaves the shared label and gets its own branch with FRENCH_CANADA, while 1036 and 4108 stay together on FRENCH. There is no separate Swiss entry among the lines I am working with, so folding 4108 into French remains the sensible answer.

Take 3081 with an installation path of C:\Noah. Under the present lines nothing matches, the default branch runs, and OfflineNewsPath becomes C:\Noah\News\en-US\Default.htm with the US live address. Under the new lines the Australian branch matches, so OfflineNewsPath is C:\Noah\News\en-AU\Default.htm and LiveNewsUrl is the ENGLISH_AUSTRALIA value. For 3084 the offline path moves from the fr-FR folder to News\fr-CA\Default.htm under the same root, and the live address moves from FRENCH to FRENCH_CANADA.

I considered deriving the folder from the framework's culture data instead of listing IDs. That breaks on the UK entry straight away: .NET names culture 2057 en-GB, while the folder in the table is en-UK. It would also say nothing about the live address. Another idea is to fall back from a regional ID to its primary language, but that only reaches a general edition, and the point here is to reach the specific one. Explicit cases fit the existing switch and leave each mapping easy to read.

US English itself, 1033, also has no label today and gets the right result only because it is unlisted. I want it named, so I place case 1033 directly on top of default. The result for 1033 does not change, but the code then separates a language that is meant to be US English from IDs that merely end up there. Anything else without a case, including 0 and negative values, still gets the US pair, so the constructor never leaves either address empty.

The comments need to follow. The one above the French labels says that 1036, 3084 and 4108 share a pair, which stops being true. The one above default should mention 1033 as well as unlisted IDs. The English and Canadian French page entries should carry their IDs like the entries beside them, and the overview at the top should say that regional IDs with an edition of their own receive it. The constant names and values stay untouched, including the en-UK spelling, because installed folders probably depend on it.

The visible effect is in the patient browser's main window, which constructs the address from the business server's LanguageID and then uses both LiveNewsUrl and OfflineNewsPath. It also builds the US English page path itself, probably as a fallback when the chosen offline page is missing. It still has to be checked that the installer ships the five regional folders and that the five live addresses respond. If a folder is absent, that fallback should cover the offline side, but I would confirm it before release.

A test should construct the object with each of the five IDs and compare both properties against the matching constants, since a branch that pairs one region's live address with another's page is the likeliest slip in code this repetitive. It should also pin 1036 and 4108 to FRENCH, and 1033, 0 and a negative value to ENGLISH_UNITED_STATES. Comparing the end of OfflineNewsPath with the relative page constant keeps such a test independent of where the product is installed.

@@ -2,7 +2,9 @@
  * Chooses, from a numeric language ID, the live news web address and the local offline news page
  * for that language. NoahNewsAddress computes both once in its constructor by switching on the ID
  * over the values in UrlConstants and NoahNewsFileNameConstants. The offline file is placed under
- * the installation path. IDs with no case fall back to the US English pair.
+ * the installation path. Regional IDs that have an edition of their own (Australian, Canadian,
+ * New Zealand and UK English, and Canadian French) get that edition. IDs with no case fall back
+ * to the US English pair.
  * NoahNewsIdentifierConstants holds a separate identifier string.
  */
 using System.IO;
@@ -60,14 +62,14 @@
         public static string CHINESE_TRADITIONAL = @"News\zh-TW\Default.htm"; //1028  
         public static string DANISH = @"News\da-DK\Default.htm";//1030
         public static string DUTCH = @"News\nl-NL\Default.htm";//1043
-        public static string ENGLISH_AUSTRALIA = @"News\en-AU\Default.htm";
-        public static string ENGLISH_CANADA = @"News\en-CA\Default.htm";
-        public static string ENGLISH_NEWZEALAND = @"News\en-NZ\Default.htm";
-        public static string ENGLISH_UNITED_KINGDOM = @"News\en-UK\Default.htm";
-        public static string ENGLISH_UNITED_STATES = @"News\en-US\Default.htm";
+        public static string ENGLISH_AUSTRALIA = @"News\en-AU\Default.htm";//3081
+        public static string ENGLISH_CANADA = @"News\en-CA\Default.htm";//4105
+        public static string ENGLISH_NEWZEALAND = @"News\en-NZ\Default.htm";//5129
+        public static string ENGLISH_UNITED_KINGDOM = @"News\en-UK\Default.htm";//2057
+        public static string ENGLISH_UNITED_STATES = @"News\en-US\Default.htm";//1033
         public static string FINISH = @"News\fi-FI\Default.htm";//1035
         public static string FRENCH = @"News\fr-FR\Default.htm";//1036
-        public static string FRENCH_CANADA = @"News\fr-CA\Default.htm";
+        public static string FRENCH_CANADA = @"News\fr-CA\Default.htm";//3084
         public static string GERMAN = @"News\de-DE\Default.htm"; //1031  
         public static string HUNGARIAN = @"News\hu-HU\Default.htm";//1038
         public static string ITALIAN = @"News\it-IT\Default.htm";//1040
@@ -156,13 +158,36 @@
                     LiveNewsUrl = UrlConstants.DUTCH;
                     OfflineNewsPath = Path.Combine(_filePath, NoahNewsFileNameConstants.DUTCH);
                     break;
+                // The regional English IDs each have their own edition. US English (1033) is
+                // handled together with the default branch at the end.
+                case 3081:
+                    LiveNewsUrl = UrlConstants.ENGLISH_AUSTRALIA;
+                    OfflineNewsPath = Path.Combine(_filePath, NoahNewsFileNameConstants.ENGLISH_AUSTRALIA);
+                    break;
+                case 4105:
+                    LiveNewsUrl = UrlConstants.ENGLISH_CANADA;
+                    OfflineNewsPath = Path.Combine(_filePath, NoahNewsFileNameConstants.ENGLISH_CANADA);
+                    break;
+                case 5129:
+                    LiveNewsUrl = UrlConstants.ENGLISH_NEWZEALAND;
+                    OfflineNewsPath = Path.Combine(_filePath, NoahNewsFileNameConstants.ENGLISH_NEWZEALAND);
+                    break;
+                // 2057 is UK English, whose offline page sits under en-UK.
+                case 2057:
+                    LiveNewsUrl = UrlConstants.ENGLISH_UNITED_KINGDOM;
+                    OfflineNewsPath = Path.Combine(_filePath, NoahNewsFileNameConstants.ENGLISH_UNITED_KINGDOM);
+                    break;
                 case 1035:
                     LiveNewsUrl = UrlConstants.FINISH;
                     OfflineNewsPath = Path.Combine(_filePath, NoahNewsFileNameConstants.FINISH);
                     break;
-                // 1036, 3084 and 4108 all resolve to the single FRENCH pair.
+                // 3084 is Canadian French, which has its own edition.
+                case 3084:
+                    LiveNewsUrl = UrlConstants.FRENCH_CANADA;
+                    OfflineNewsPath = Path.Combine(_filePath, NoahNewsFileNameConstants.FRENCH_CANADA);
+                    break;
+                // 1036 and 4108 both resolve to the FRENCH pair.
                 case 1036:
-                case 3084:
                 case 4108:
                     LiveNewsUrl = UrlConstants.FRENCH;
                     OfflineNewsPath = Path.Combine(_filePath, NoahNewsFileNameConstants.FRENCH);
@@ -234,8 +259,9 @@
                     LiveNewsUrl = UrlConstants.TURKISH;
                     OfflineNewsPath = Path.Combine(_filePath, NoahNewsFileNameConstants.TURKISH);
                     break;
-                // Any unlisted ID, such as 0 or a negative value, falls back to US English rather
-                // than leaving the addresses empty.
+                // 1033 is US English itself. Any unlisted ID, such as 0 or a negative value, falls
+                // back to the same pair rather than leaving the addresses empty.
+                case 1033:
                 default:
                     LiveNewsUrl = UrlConstants.ENGLISH_UNITED_STATES;
                     OfflineNewsPath = Path.Combine(_filePath, NoahNewsFileNameConstants.ENGLISH_UNITED_STATES);
